The embedded checkout window repeats the same few steps in several places. Every WebView2 host event wraps its work in its own dispatcher post. The localized fallback note is built the same way in two places: once for a construction error, once for a Failed event. Status texts are looked up and assigned by hand each time. This makes it easy for the two fallback paths to drift apart, or for a future handler to forget the hop back to the UI thread. Please tidy this up so each of these concerns is expressed once. Behaviour, messages and timing must stay exactly as they are.

Today the window attaches a WebView2 host once it has opened and subscribes three handlers: Ready, Failed and NavigationStarting. Each handler is a lambda that calls Dispatcher.UIThread.Post with a second lambda inside, because host events can arrive off the UI thread. MarkPaid does the same thing again: its Task.Delay continuation posts Close through the dispatcher. So there are four separate spellings of "run this on the UI thread", and nothing ties them together.

The fallback note is the most fragile duplicate. The Failed handler and the catch block in Attach both build the message with string.Format over Loc.Instance.T("payment.fallback") and the exception's Message, then call Fallback. The two copies are identical now. But if someone later changes the key, or adds detail such as the exception type, only one copy might get updated, and the two ways of falling back would show different notes. Status text has the same shape on a smaller scale. The constructor, the Ready handler and MarkPaid each look up a localization key and assign it to StatusText.Text.

I want three small private helpers, each owning one of these jobs. One posts an Action to the UI dispatcher. One sets StatusText from a localization key. One takes an exception, formats the fallback note and hands it to Fallback. The handlers then read as one line each. For example, Ready becomes "on the UI thread, show payment.provider_page", and Failed becomes "on the UI thread, fall back with this exception". MarkPaid's continuation becomes a post of Close through the same helper.

One alternative the code suggests is to make the fallback helper do the dispatcher post itself, so the Failed handler and the catch block share one call. I am not doing that. The catch block runs inside Attach, which is called from the Opened handler and is therefore already on the UI thread. Today it calls Fallback synchronously. Posting it instead would delay the fallback until after the current dispatcher work, which is an observable change in ordering. So the fallback helper only formats and calls Fallback. The Failed handler wraps it in the UI post, and the catch block calls it directly, exactly as now.

Another option is one generic "post and set status" helper covering both Ready and NavigationStarting. It doesn't fit well, because NavigationStarting shows ShortHost(uri) rather than a localized key. Keeping "post" and "show status by key" separate lets NavigationStarting reuse the post helper with a plain assignment of ShortHost's result. Ready and MarkPaid use the key helper. The constructor also switches to the key helper for "payment.opening". It currently reads the key through a local loc, which is the same Loc.Instance, so the text is unchanged. The local stays, because the title and button labels still use it.

A few details need checking. Passing Close as a method group to a parameter of type Action resolves to the parameterless overload. That is the same resolution that already happens with Dispatcher.UIThread.Post(Close), so the window closes just as before. The Failed event hands its handler something with a Message property, and it is probably an Exception. The helper takes Exception, which also accepts any derived type. The post helper can be static, since it touches no instance state. The key and fallback helpers need the instance, because they touch StatusText and Fallback. Fallback itself stays where it is defined and is not redefined. The _fallback field is left alone.

Two comments need updating so they stay true. The file header says each handler posts its own change through the dispatcher; it should say the handlers share one dispatcher helper and the two failure routes share one fallback path. The comment in MarkPaid should still explain why Close goes back through the dispatcher after the 800 ms pause, now through the helper. The comment about subscribing before Navigate stays correct, because the subscription order and the HostSlot placement do not move.

Here are a few concrete values. A construction error whose Message is "not installed" produces, before and after, string.Format of the "payment.fallback" text with "not installed" as the argument, shown immediately on the UI thread. The same message arriving through Failed produces the identical text, posted through the dispatcher as before. For NavigationStarting with uri "checkout/step2", the Uri constructor throws on a relative string, so ShortHost returns "checkout/step2" unchanged and that string becomes the status. This is the same result as now, because ShortHost itself is untouched.

Callers see no difference. The view model still creates the window with new PaymentWindow(url, title) and keeps it in a field. The tests construct it with a URL and "Renewal", and they wait until no PaymentWindow remains among the application's windows. That wait relies on MarkPaid still closing the window after the delay, which it does through the shared post helper. The public surface, both constructors and MarkPaid, keeps its signatures.

A test worth having drives MarkPaid and checks two things: the status shows the "payment.done" text, and the window leaves the lifetime's window list. Another would raise a Failed event from a background thread and check that the fallback note matches what a construction failure with the same message produces. That equality is exactly what sharing the formatting is meant to guarantee.

@@ -1,8 +1,8 @@
 /*
  * Hosts a checkout page in an embedded WebView2 control and waits until the window opens to create
- * it. Host events can arrive off the UI thread, so each handler posts its status or fallback
- * change back through the dispatcher. A construction error and a Failed event both lead to the
- * external-browser fallback.
+ * it. Host events can arrive off the UI thread, so every handler routes its status or fallback
+ * change through one shared dispatcher helper. A construction error and a Failed event both go
+ * through one fallback path that builds the same note for the external-browser fallback.
  */
 using System;
 using Avalonia.Controls;
@@ -31,7 +31,7 @@
         var loc = Loc.Instance;
         Title = loc.T("payment.window_title");
         TitleText.Text = string.IsNullOrEmpty(title) ? loc.T("payment.title") : title;
-        StatusText.Text = loc.T("payment.opening");
+        ShowStatus("payment.opening");
         BrowserButton.Content = loc.T("payment.open_browser");
         // The host is created only once the window has actually opened.
         Opened += (_, _) => Attach();
@@ -42,18 +42,9 @@
         try
         {
             _host = new WebView2Host();
-            _host.Ready += () => Dispatcher.UIThread.Post(() =>
-            {
-                StatusText.Text = Loc.Instance.T("payment.provider_page");
-            });
-            _host.Failed += ex => Dispatcher.UIThread.Post(() =>
-            {
-                Fallback(string.Format(Loc.Instance.T("payment.fallback"), ex.Message));
-            });
-            _host.NavigationStarting += uri => Dispatcher.UIThread.Post(() =>
-            {
-                StatusText.Text = ShortHost(uri);
-            });
+            _host.Ready += () => OnUi(() => ShowStatus("payment.provider_page"));
+            _host.Failed += ex => OnUi(() => FallbackWith(ex));
+            _host.NavigationStarting += uri => OnUi(() => StatusText.Text = ShortHost(uri));
             HostSlot.Content = _host;
             // Handlers and HostSlot placement come before Navigate so that events raised by this
             // navigation already have subscribers.
@@ -61,7 +52,8 @@
         }
         catch (Exception e)
         {
-            Fallback(string.Format(Loc.Instance.T("payment.fallback"), e.Message));
+            // Attach runs from Opened, already on the UI thread, so the fallback is applied directly.
+            FallbackWith(e);
         }
     }
 
@@ -72,18 +64,38 @@
         try { return new Uri(uri).Host; } catch { return uri; }
     }
 
+    /// <summary>
+    /// Switches to the external-browser fallback with the localized note built around the given
+    /// error. Must be called on the UI thread.
+    /// </summary>
+    private void FallbackWith(Exception ex)
+    {
+        Fallback(string.Format(Loc.Instance.T("payment.fallback"), ex.Message));
+    }
+
     private void OnOpenInBrowser(object? sender, RoutedEventArgs e)
     {
         WindowsIntegration.OpenUrl(_url);
     }
 
+    /// <summary>
+    /// Posts <paramref name="action"/> to the UI dispatcher; host events and timer continuations
+    /// may arrive on any thread.
+    /// </summary>
+    private static void OnUi(Action action) => Dispatcher.UIThread.Post(action);
+
+    /// <summary>Shows the localized text for <paramref name="key"/> as the current status.</summary>
+    private void ShowStatus(string key)
+    {
+        StatusText.Text = Loc.Instance.T(key);
+    }
+
     /// <summary>Shows the paid status and closes the window shortly after.</summary>
     public void MarkPaid()
     {
-        StatusText.Text = Loc.Instance.T("payment.done");
-        // The Task.Delay continuation runs off the UI thread, so Close is posted back to the
+        ShowStatus("payment.done");
+        // The Task.Delay continuation runs off the UI thread, so Close goes back through the
         // dispatcher after the 800 ms pause.
-        _ = System.Threading.Tasks.Task.Delay(800).ContinueWith(_ =>
-            Dispatcher.UIThread.Post(Close));
+        _ = System.Threading.Tasks.Task.Delay(800).ContinueWith(_ => OnUi(Close));
     }
 }
